The save and parse round trip is checked only as one full list of records. Nothing shows that category filtering works on a parsed manager. Nothing shows that a record whose value is "No such variable." keeps that value and still steers the slot 0 choice after a save and reload.

Today the round-trip test writes the four records with SaveIEDInfosToFile and parses them into a fresh manager. It then compares Values for InfoCategory.All only. That shows the strings match as one list. It does not show that filtering by category gives the same answer on the parsed records. The slot 0 case matters most, because Slot0Identifier is held by no record and the manager has to pick between the XGGIO130 and XAGGIO130 records. The slot 0 test changes a value to "No such variable." only in memory, so no test shows that this marker survives being written and read back.

I don't want to loosen or replace the existing InfoCategory.All check, so it stays, and I add per-category comparisons after it. I loop over GeneralInfo, CPUIdentifier and Slot0Identifier, because each of them is used somewhere in this class. The Values helper already builds the "info;category;data point;value" string, so comparing the original manager with the parsed one for each category is direct. For Slot0Identifier with the fixture values, both sides should give the single string "ModuleBOM;Slot0XGGIO130Identifier;LD0/XGGIO130$EX$EEName$eArtNum;ART1".

For the marker I add a separate test rather than putting it into the round-trip test. The round-trip test later reuses its parsed manager for the bad.txt check, and changing the fixture value there would muddy what that test pins down. The new test sets the XGGIO130 value to "No such variable.", saves to its own file and parses into a fresh manager. It then checks two things. GetIEDInfo(m_xggio) on the parsed manager gives back "No such variable." exactly. The slot 0 query on the parsed manager picks ART2, as it does in memory. The value has no semicolon, so it should fit the four-piece line format without trouble.

Edge cases: the constructor builds a fresh manager for each test, so changing m_manager in the new test does not leak into the others. Each test that writes files gives them its own names under the temp folder. No production code changes. These are added cases only, and the existing asserts stay as they are.

@@ -40,6 +40,11 @@
             IEDInfoManager parsed = new IEDInfoManager();
             parsed.ParseIEDInfosFromFile(path);
             Assert.Equal(Values(m_manager, InfoCategory.All), Values(parsed, InfoCategory.All));
+            // Filtering by category gives the same records on the parsed manager as on the original.
+            foreach (InfoCategory category in new[] { InfoCategory.GeneralInfo, InfoCategory.CPUIdentifier, InfoCategory.Slot0Identifier })
+            {
+                Assert.Equal(Values(m_manager, category), Values(parsed, category));
+            }
 
             // A line with only three pieces is rejected, and the error gives both counts.
             Exception exc = Assert.Throws<Exception>(() => parsed.ParseIEDInfosFromFile(Write("bad.txt", "Vendor;GeneralInfo;LD0/LLN0$vendor")));
@@ -61,6 +66,21 @@
         }
 
         [Fact]
+        public void ParsedRecordsKeepNoSuchVariableMarkerForSlot0Choice()
+        {
+            // A value of "No such variable." is saved and parsed back as is, so the parsed manager
+            // also passes over the XGGIO130 record when asked for the slot 0 set.
+            m_manager.GetIEDInfo(m_xggio).Value = "No such variable.";
+            string path = PathOf("marked.txt");
+            m_manager.SaveIEDInfosToFile(path);
+
+            IEDInfoManager parsed = new IEDInfoManager();
+            parsed.ParseIEDInfosFromFile(path);
+            Assert.Equal("No such variable.", parsed.GetIEDInfo(m_xggio).Value);
+            Assert.Equal("ART2", parsed.GetIEDInfos(InfoCategory.Slot0Identifier).Single().Value);
+        }
+
+        [Fact]
         public void SaveIEDInfoWritesEachSectionWithItsRecords()
         {
             string path = PathOf("report.txt");
